The saved progress counter CJ_atStage is written on every level but never read back. A menu cannot offer a "continue" button that takes the player to the furthest level they have reached. A level select screen also has no way to ask whether a given world and level are open.

We want two things driven by the saved value. The first is a button-callable way to resume at the furthest recorded level. The second is a check that says whether a world/level pair falls within saved progress. Both must agree with the scene numbering the existing loaders use, including the unused scene range between worlds 3 and 4.

Today the class has a write-only relationship with its own save data. Update compares the loaded build index against a long run of fixed indices. On the first match after each enable, it raises the PlayerPrefs integer CJ_atStage to the stage number for that scene, if the saved value is lower. Every public method either loads a hard-coded index, loads an index relative to the current one, or opens a link. None of them reads CJ_atStage. A menu that wants to resume play or grey out locked levels would have to repeat the index arithmetic the Update blocks imply. That arithmetic has a kink in it, so a second copy elsewhere is exactly the kind of thing that drifts.

The mapping itself is fully determined by the blocks and the loaders. For scenes 105 to 163 the stored stage is the index minus 103. From scene 184 to 223 it is the index minus 123. Scenes 164 to 183 have no block and no loader. The loaders say the same thing from the other side. loadScene_1 opens 104, loadScene_2_1 opens 124, loadScene_3_1 opens 144, loadScene_4_1 opens 184 and loadScene_5_1 opens 204. World w, level l is therefore stage (w − 1) × 20 + l. Stage s lives at index s + 103 when s is at most 60, and at s + 123 above that.

I want the inverse as one small static function from stage to build index. I also want a second static function from world and level to stage. Then both the resume action and the unlock check can be stated in terms of them. Making them static fits how the class already exposes reachedStage. Other scripts probably read it without holding a reference to the component, and a pure mapping has no reason to need an instance. I name them sceneForStage and stageForLevel, in the lower-camel style the loaders use.

The resume action is a parameterless public method, loadReachedStage, so it can be wired to a UI button the same way loadMain and the loadScene_ methods presumably are. It reads CJ_atStage with the same GetInt call the Update blocks use, passes it through sceneForStage and calls Application.LoadLevel with the result. I keep the literal key string as every other use in the file does, rather than introducing a constant in only one place.

The edge cases sit inside sceneForStage. GetInt returns 0 when nothing has been saved. Stage 1 is never written either, because scene 104 has no block. Both of those should send the player to world 1 level 1, so anything below 1 is treated as 1, which maps to 104. Nothing in Update writes more than 100, but a value above that could only come from outside this class. I clamp it to 100 rather than compute an index past 223 that might not exist in the build settings. That gives a total function whose outputs are always indices some loader in this class also opens.

Worked through, a fresh install resumes at 104. A saved 45 gives 45 + 103 = 148, which is what loadScene_3_5 loads. A saved 60 gives 163, the last world 3 scene. A saved 61 crosses the gap and gives 61 + 123 = 184, the loadScene_4_1 target, not 164. A saved 100 gives 223. Today none of these calls exists, and a menu has no way to get from the saved 61 to 184 short of copying the arithmetic.

The unlock check, isLevelUnlocked, takes a world and a level. It returns false for worlds outside 1 to 5 and levels outside 1 to 20, since the class has no loader for those. Otherwise it computes the stage with stageForLevel and compares it with the saved counter. The comparison is stage less than or equal to CJ_atStage. The counter records the furthest stage entered, and Next is the normal way forward, so entering a level is what makes it count as reached. World 1 level 1 is special-cased to always be open, for the same reason sceneForStage treats 0 as 1.

For example, with a saved 44, isLevelUnlocked(3, 5) computes stage 45 and returns false. Once the player has entered scene 148 and the counter is 45, it returns true. isLevelUnlocked(4, 1) is stage 61. It stays false until scene 184 has been entered. isLevelUnlocked(1, 1) is true even on a fresh install with a saved 0.

That last example exposes an existing gap that I deliberately leave alone. From scene 163, Next loads 164, which no block records. A player who plays straight through world 3 with Next never gets CJ_atStage to 61 that way. World 4 level 1 is reported locked until they open it through loadScene_4_1. Fixing the gap would change what Next does, and Next is already exercised from outside. Changing its behaviour is a different task from reading the counter back, so I note it and do not touch it.

I considered a single method that loads a world and level directly. Unity button events pass at most one argument, so it would not replace the per-level loaders. It would also add a third way to reach the same scenes. The two static helpers already give any script that wants it the index for a world and level. I considered making the unlock check an instance method like the loaders. But it needs no component state, and a static call matches how reachedStage is already consumed from outside the class.

No existing member changes. Update, the loaders, Next, Restart, the link methods and the static reachedStage keep their behaviour. Existing uses keep compiling and getting what they get today: tests calling loadScene_2_5, Next, Restart, loadMain and GameSelectionScreen, and code reading reachedStage against index ranges. The new methods only read CJ_atStage and never write it, so no stored format moves.

Some comments need mending. The file header says the parameterless public methods each load a fixed scene index or open an address. That was already loose for Next and Restart, and it becomes wrong with loadReachedStage, which computes its index from saved data. I rewrite that sentence to say which methods do what and to mention the two new entry points. The summary on loadScene_1 describes the per-world offsets. I add a line there pointing out that the new helpers compute the same indices, so anyone changing a loader knows where the mapping also lives.

A test should pin the mapping at its corners. sceneForStage should give 104 for 0, 1 and a negative value. It should give 105 for 2, 163 for 60, 184 for 61, 223 for 100 and 223 for anything above 100. stageForLevel(2, 1) should be 21 and stageForLevel(5, 20) should be 100. Composing the two for every world from 1 to 5 and level from 1 to 20 should reproduce exactly the index each loadScene_ method loads. That is the real invariant.

For the unlock check, a test should set CJ_atStage and assert three things. A saved 0 opens only world 1 level 1. A saved 45 opens world 3 level 5 but not level 6. Out-of-range arguments such as world 6 or level 0 are false regardless of the saved value. For loadReachedStage, a test should set CJ_atStage to 61 and check that the level requested is 184, which is the case most likely to break if someone later simplifies the mapping to a single offset.

@@ -4,8 +4,12 @@
  * refreshes currentStage from the loaded scene. It can jump to the next index while N is held.
  * Once per enable, it maps the scene index to a stage number and raises the saved CJ_atStage value
  * to that stage if the saved value is lower. OnEnable clears the setStage flag that limits this to
- * one check per enable. The parameterless public methods each load a fixed scene index or open an
- * address read from PlayerPrefs string keys, which this class only reads and never writes.
+ * one check per enable. The loadScene_, loadMain and GameSelectionScreen methods each load a fixed
+ * scene index, Next and Restart load an index relative to the loaded one, and moreGames and
+ * rateGames open an address read from PlayerPrefs string keys, which this class only reads and
+ * never writes. loadReachedStage reads CJ_atStage back, turns it into a scene index and opens it,
+ * and isLevelUnlocked tells a level select screen whether a world and level lie within the saved
+ * progress. Neither of them writes CJ_atStage.
  */
 using UnityEngine;
 
@@ -1130,10 +1134,20 @@
 		// Scene index 103 has no progress block in Update, so opening it never changes CJ_atStage.
 		Application.LoadLevel(103);
 	}
+
+	//Loads the scene of the furthest stage saved in CJ_atStage
+	public void loadReachedStage() {
+		// CJ_atStage holds the highest stage Update has recorded. GetInt returns 0 when nothing
+		// was saved yet, and stage 1 is never written because scene 104 has no block, so both
+		// open world 1 level 1. Example: a saved 61 opens scene 184, not 164.
+		int _getReachedStage = PlayerPrefs.GetInt("CJ_atStage");
+		Application.LoadLevel(sceneForStage(_getReachedStage));
+	}
     
 	/// <summary>
 	/// World 1 loaders map level n to scene 103 + n, so level 1 is 104. The other worlds use
 	/// offsets 123, 143, 183 and 203, matching the scene ranges that the Update blocks cover.
+	/// stageForLevel and sceneForStage compute the same index for any world and level.
 	/// </summary>
 	public void loadScene_1() {
 		Application.LoadLevel(104);
@@ -1560,6 +1574,28 @@
 	public void loadScene_5_20() {
 		// Scene 223 is recorded as stage 100 in Update.
 		Application.LoadLevel(223);
+	}
+
+	/// <summary>
+	/// Returns whether the given level of the given world lies within the saved progress, for
+	/// level select screens that lock their buttons. The level's stage must not exceed CJ_atStage,
+	/// except that world 1 level 1 is always open because scene 104 is never recorded. Worlds
+	/// outside 1 to 5 and levels outside 1 to 20 have no loader in this class and return false.
+	/// </summary>
+	public static bool isLevelUnlocked(int world, int level) {
+		if(world < 1 || world > 5 || level < 1 || level > 20)
+		{
+			return false;
+		}
+		int _stage = stageForLevel(world, level);
+		if(_stage == 1)
+		{
+			return true;
+		}
+		// Example: with a saved 44, world 3 level 5 is stage 45 and stays locked until scene 148
+		// has been entered.
+		int _getReachedStage = PlayerPrefs.GetInt("CJ_atStage");
+		return _stage <= _getReachedStage;
 	}
 
     //OPENS the gameWebside
@@ -1642,4 +1678,35 @@
       // changes CJ_atStage.
       Application.LoadLevel(102);
     }
+
+	/// <summary>
+	/// Returns the stage number of the given world and level, as the Update blocks record it:
+	/// world n level l is stage (n - 1) * 20 + l. For example, world 2 level 1 is 21 and world 5
+	/// level 20 is 100.
+	/// </summary>
+	public static int stageForLevel(int world, int level) {
+		return (world - 1) * 20 + level;
+	}
+
+	/// <summary>
+	/// Returns the build index of the given stage, the reverse of the progress blocks in Update.
+	/// Stages 1 to 60 sit at index stage + 103 (scenes 104 to 163) and stages 61 to 100 at index
+	/// stage + 123 (scenes 184 to 223), so the unused indices 164 to 183 are never returned.
+	/// Values below 1 count as stage 1 and values above 100 as stage 100.
+	/// </summary>
+	public static int sceneForStage(int stage) {
+		if(stage < 1)
+		{
+			stage = 1;
+		}
+		if(stage > 100)
+		{
+			stage = 100;
+		}
+		if(stage <= 60)
+		{
+			return stage + 103;
+		}
+		return stage + 123;
+	}
 }
